When the user presses OK in the network configuration dialog and one of its two pages refuses its settings, the dialog just stays open. Nothing says which page refused, so a user looking at the DWX page may never learn that the trouble is on the Dante page. The view model should tell the dialog which pages refused the last attempt, and let it bind the page being shown, starting with DWX. After a refused OK, the page with the problem should be shown; if both refuse, the current page stays. A newly invited dialog starts without old marks.

The OK command runs `PrepareCommit()` and, when that returns false, simply returns. `Commit()` and `host?.CloseDialog(true)` are then never reached, which is right, because settings that a page refuses must not be written. The trouble is what the user gets out of it: from this view model's side, a refused OK is nothing but a dialog that does not close.

The information needed to do better is already at hand for a moment. `PrepareCommit()` calls the check on both pages and keeps the answers in the locals `dwx` and `dante`. Then it folds them into `dwx && dante`, and the caller only learns that something was refused. Each page can probably show its own problem within its own area, since the comment there speaks of each reporting its own problems, but that does not help when the user is looking at the other page.

So two things are missing. One is a lasting, bindable record of which page refused. The other is a notion of which page is being shown, so that a refused OK can bring the right one forward. I want both on this view model, because it is the only place that holds the two answers together; neither page should have to know about its neighbour.

For the record I use two read-only flags, `HasDWXProblem` and `HasDanteProblem`, set in `PrepareCommit()` from the negated answers. Setting them there, and not in the OK command, means any caller that prepares directly gets correct marks too. The returned value is the same expression as today, and both pages are still asked before anything is decided, so nobody who depends on the result sees a difference.

For the shown page I add `SelectedPage`, typed by a small enum with one value per page. A plain index would be shorter, but it would tie this class to the order of tabs in the view, and a reordering there would silently send users to the wrong page. An enum leaves that mapping to the view. The property has a public setter, because the view has to write back when the user changes page by hand. It starts at the DWX value, the first of the two.

Moving the page belongs to the OK command and not to `PrepareCommit()`. Preparing is a question that other code may ask, and a question should not flip the visible page under the user. Pressing OK is a user action, and showing the reason for a refusal is a fair response to it. The command therefore calls a private helper, `ShowPageWithProblem()`, only on the refusing branch, and still returns before `Commit()`.

The helper's rule is short. If both pages refuse, it leaves `SelectedPage` alone, because whichever page the user is on has something to fix, and jumping away from it would be annoying. If only one refuses, it selects that one. When that page is already shown, the assignment carries the same value, and the library's `Set` raises no notification for an unchanged value. The helper relies on at least one flag being true, which holds because it runs straight after a false result.

Take a user on the DWX page whose DWX settings are fine while the Dante page refuses. Today `dwx` is true, `dante` is false, the result is false, and the command returns with no trace of which one it was. With the new behaviour the result is still false, but `HasDWXProblem` is false, `HasDanteProblem` is true, and `SelectedPage` moves to the Dante value. If the user corrects the entry and presses OK again, both answers are true, both flags become false, and the commit and close go ahead as before.

Now let both pages refuse while the Dante page is shown. The present code again returns silently. The new code sets both flags to true and keeps the Dante page in front, so the user can fix it first. A second OK with only DWX still refusing then gives true and false for the flags and switches to the DWX page. The two problems are dealt with one after the other, without hunting.

The flags describe the last attempt, not the live state of the entries. Correcting a value does not clear its mark until the next prepare. Clearing earlier would need change notifications from the pages, and I do not want to lean on how those classes behave for a small convenience. The property comments say "last" so that nobody reads more into them. What must not happen is a mark surviving into another dialog, so `Invite` clears both flags once it has stored the new host. It does not touch `SelectedPage`, so a caller may choose a page before the dialog opens.

Compatibility is simple. The main program creates this view model with no arguments, and that keeps working, since nothing here asks for construction parameters. The new members only matter to a view that binds them, so the dialog's markup still has to be connected to `SelectedPage` and the two flags before users see the effect. Until then the dialog behaves as it does now. I use the `Set` overload that takes a property name, as it comes with the base class and raises the change notification the bindings need.

Tests should pin down the four combinations of answers: the returned value, both flags, and the page shown after OK from each starting page. The case where both refuse deserves its own check that the page does not move, and calling `PrepareCommit()` directly should be checked to set the flags while leaving `SelectedPage` alone. Another test should refuse once, invite a fresh host, and expect both flags to be false with the selection kept. Making a page refuse on demand probably needs suitable invalid settings on the real page view models, which still has to be checked.

@@ -6,6 +6,21 @@
 
 namespace Sony.WirelessStudio.ViewModels
 {
+    /// <summary>
+    /// Pages of the network configuration settings.
+    /// </summary>
+    public enum NetworkConfigurationSettingPageKind
+    {
+        /// <summary>
+        /// DWX page.
+        /// </summary>
+        DWX,
+        /// <summary>
+        /// Dante page.
+        /// </summary>
+        Dante,
+    }
+
     /// <summary>
     /// ViewModel for network configuration settings.
     /// </summary>
@@ -30,6 +45,39 @@
         /// </summary>
         public DanteNetworkConfigurationSettingViewModel Dante { get; }
 
+        private NetworkConfigurationSettingPageKind _selectedPage = NetworkConfigurationSettingPageKind.DWX;
+
+        /// <summary>
+        /// Gets or sets the page shown to the user.
+        /// </summary>
+        public NetworkConfigurationSettingPageKind SelectedPage
+        {
+            get { return _selectedPage; }
+            set { Set(nameof(SelectedPage), ref _selectedPage, value); }
+        }
+
+        private bool _hasDWXProblem;
+
+        /// <summary>
+        /// Gets a value indicating whether the DWX page refused the last prepare.
+        /// </summary>
+        public bool HasDWXProblem
+        {
+            get { return _hasDWXProblem; }
+            private set { Set(nameof(HasDWXProblem), ref _hasDWXProblem, value); }
+        }
+
+        private bool _hasDanteProblem;
+
+        /// <summary>
+        /// Gets a value indicating whether the Dante page refused the last prepare.
+        /// </summary>
+        public bool HasDanteProblem
+        {
+            get { return _hasDanteProblem; }
+            private set { Set(nameof(HasDanteProblem), ref _hasDanteProblem, value); }
+        }
+
         /// <summary>
         /// Gets a command that is invoked when OK button is clicked.
         /// </summary>
@@ -43,7 +91,11 @@
                     // The host is resolved before committing, so a host already collected leaves
                     // only the close skipped.
                     host = _dialogInteractionHost.TryGetTarget(out host) ? host : null;
-                    if (!PrepareCommit()) return;
+                    if (!PrepareCommit())
+                    {
+                        ShowPageWithProblem();
+                        return;
+                    }
                     Commit();
                     host?.CloseDialog(true);
                 });
@@ -60,6 +112,8 @@
             // problems before either commits.
             var dwx = DWX.PrepareCommit();
             var dante = Dante.PrepareCommit();
+            HasDWXProblem = !dwx;
+            HasDanteProblem = !dante;
             return dwx && dante;
         }
 
@@ -70,6 +124,18 @@
         {
             DWX.Commit();
             Dante.Commit();
+        }
+
+        /// <summary>
+        /// Show the page that refused the last prepare.
+        /// </summary>
+        private void ShowPageWithProblem()
+        {
+            // When both pages refused, the current one has something to fix, so it stays.
+            if (HasDWXProblem && HasDanteProblem) return;
+            SelectedPage = HasDWXProblem
+                ? NetworkConfigurationSettingPageKind.DWX
+                : NetworkConfigurationSettingPageKind.Dante;
         }
 
         /// <summary>
@@ -87,6 +153,9 @@
         public void Invite(IDialogInteractionHost host)
         {
             _dialogInteractionHost = new WeakReference<IDialogInteractionHost>(host);
+            // Marks from an attempt in an earlier dialog do not apply to the new one.
+            HasDWXProblem = false;
+            HasDanteProblem = false;
         }
 
         /// <summary>
